The client tests exercise paged reads at a single size each: 25 filters enumerated once, and the message log read two records at a time. A fault that shows only when the last page comes out exactly full goes unseen, and so does a read that loses one item and repeats another, because only totals are compared. A log position that never advances hangs the run. Please cover both reads across a range of sizes, check which items come back, make a stuck read fail, and leave no test filters on the shared device when a test fails.

Two tests here deal with results that arrive in pieces. EnumeratePullsPastOnePull creates 25 filters and enumerates them, and MethodGivesItsOutParameters pages through the message log with GetRecords. Both prove that the client goes on past the first piece, but each does so for one size only, and paging code tends to break at the edges.

For the enumeration, the edge is the point where the number of instances is an exact multiple of what one Pull asks for. The client then has to notice the end without a short batch to tell it. The comment says 25 is more than one Pull asks for, but not how much more, and the device may hold filters of its own that shift the total. So I cannot tell from the test whether 25 lands on the edge, and it probably does not.

I could pick a few counts around the batch size, but that would tie the test to a number that belongs to the client. Growing the set one filter at a time and enumerating after each creation avoids this. The totals then run through 25 consecutive values, and since the batch is smaller than 25, at least one of them is a multiple of it, whatever the device held beforehand. The price is 25 enumerations instead of one, which is acceptable against a server on a loopback address.

The second weakness is what gets compared. Today the enumeration test checks that 25 matching filters come back and that each has PolicyID 200. Suppose the client returns "ClientTest 9" twice and never returns "ClientTest 10". The count is still 25 and every PolicyID is still 200, so both assertions pass. If I compare the InstanceID values with the list of names created so far, that same result fails, because one sequence holds two nines and no ten.

I do not want that comparison to depend on the order in which the device hands out instances, as nothing in the test promises one. Both sides are therefore sorted with StringComparer.Ordinal first, which puts "ClientTest 10" before "ClientTest 2" on both sides alike. The existing checks on the count of 25 and on PolicyID stay after the loop, as they say plainly what the finished set should look like.

The log test has the same blind spot, since it compares only the number of collected records with CurrentNumberOfRecords and checks that each decodes to 21 bytes. A repeated page and a lost page of equal length cancel out. For the log, though, order is meaningful: the reads start at the first record and follow the returned position. So I compare the whole sequence with one read a record at a time, which is the simplest walk through the log. At page size 1 this compares two identical walks, which adds little but does no harm.

The log loop has a worse problem than the blind spot. It runs until the end flag is set, and its only check inside is the return value. If the client handed back the old position each time, a log of 5 records read by twos would collect 2, 4, 6, 8 records and so on without end. The comment promises that a repeated page fails the test, yet in that case the final assertion is never reached and the run hangs.

Two checks inside the loop settle this. A page must hold at least one record unless the end flag came with it, and never more than was asked for. After each page the running total must not exceed the log's own count. With the stuck position above, the totals 2 and 4 pass and 6 is refused, so the test fails at the third call. Since every page short of the end adds something and the total is bounded, the loop cannot run for ever on any input.

I allow an empty page together with the end flag on purpose. When the size divides the record count, a device might raise the flag with the last full page or only on a further call, and the test should not decide between the two. What it does decide is that the records are complete and in order once the flag is up.

The sizes worth running are 1, 2, 5 and 6. With the 5 records that the comment mentions, size 2 gives pages of 2, 2 and 1 as it does now. Size 1 gives five full pages, 5 fits the log exactly, and 6 asks for more than it holds. A theory suits this, because each size is then reported by itself. The reading loop becomes a method of its own, as the test needs it twice, once for the size under test and once for the walk by single records. The assertion on PositionToFirstRecord stays in that method, so it still holds for every read.

Cleaning up needs care too, because the enumeration test now asserts while it is still creating. Already today, a failed count check skips the foreach that deletes the filters, and they stay on a device that the whole class shares. With assertions in the creation loop, such an exit becomes more likely. Wrapping the body in try and finally would work, but xUnit already disposes the test class instance after every test, pass or fail, so making the class IDisposable does the job without nesting the test.

Dispose lists the filters that carry the test prefix and deletes them. After a test that made none it costs one enumeration and deletes nothing. If enumeration itself is broken, Dispose may throw as well and add a second error beside the first, which is noise but hides nothing. The deletion inside the enumeration test has to stay, since together with the DoesNotContain check it proves that Delete works; Dispose is only the safety net behind it.

The prefix is now needed when naming filters, when listing them and in the final check, so it becomes a constant, and the listing becomes a small method shared by the test and Dispose. That listing builds a list before anything is deleted, so no enumeration is under way while its instances disappear. What the tests should pin down in the end is that both reads return each item exactly once at every size, and that a client which fails to advance gets a failed test and not a hang.

@@ -42,13 +42,35 @@
         }
     }
 
-    public class WsManClientTests : IClassFixture<DeviceFixture>
+    public class WsManClientTests : IClassFixture<DeviceFixture>, IDisposable
     {
+        /// <summary>Every filter that a test creates has an InstanceID that starts with this.</summary>
+        const string FilterPrefix = "ClientTest ";
+
         readonly DeviceFixture device;
 
         public WsManClientTests(DeviceFixture device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the filters that a failed
+        /// test left behind, since all tests of the class share the device.
+        /// </summary>
+        public void Dispose()
+        {
+            WsManClient client = device.Client();
+            foreach (AMT_PETFilterSetting filter in CreatedFilters(client)) client.Delete(filter.Reference);
+        }
+
+        /// <summary>
+        /// The filters that the tests created. The InstanceID prefix keeps instances already on the
+        /// device out of the list.
+        /// </summary>
+        static List<AMT_PETFilterSetting> CreatedFilters(WsManClient client)
+        {
+            return AMT_PETFilterSetting.Enumerate(client).Where(f => f.InstanceID.StartsWith(FilterPrefix)).ToList();
         }
 
         [Fact]
@@ -66,49 +88,73 @@
         public void EnumeratePullsPastOnePull()
         {
             WsManClient client = device.Client();
-            // More filters than one Pull asks for, created here so the count is known.
+            // More filters than one Pull asks for, created here so the count is known. The set is
+            // enumerated after each creation, so that at some size the last pull is exactly full.
+            List<string> expected = new List<string>();
             for (int i = 0; i < 25; i++)
             {
                 AMT_PETFilterSetting filter = new AMT_PETFilterSetting(client);
-                filter.InstanceID = "ClientTest " + i;
+                filter.InstanceID = FilterPrefix + i;
                 filter.PolicyID = 200;
                 filter.Create();
+                expected.Add(FilterPrefix + i);
+                // Comparing the names catches one instance lost and another given twice, which a
+                // count would not. The order is left to the device.
+                Assert.Equal(
+                    expected.OrderBy(id => id, StringComparer.Ordinal),
+                    CreatedFilters(client).Select(f => f.InstanceID).OrderBy(id => id, StringComparer.Ordinal));
             }
-            // The InstanceID prefix keeps instances already on the device out of the count. A
-            // count of 25 shows that the enumeration went on past its first pull.
-            List<AMT_PETFilterSetting> created = AMT_PETFilterSetting.Enumerate(client).Where(f => f.InstanceID.StartsWith("ClientTest ")).ToList();
+            // A count of 25 shows that the enumeration went on past its first pull.
+            List<AMT_PETFilterSetting> created = CreatedFilters(client);
             Assert.Equal(25, created.Count);
             Assert.All(created, f => Assert.Equal(200, f.PolicyID));
 
             // The test deletes what it created so that later tests on the shared device see its
             // earlier set of filters, and the next line checks that none of them remain.
             foreach (AMT_PETFilterSetting filter in created) client.Delete(filter.Reference);
-            Assert.DoesNotContain(AMT_PETFilterSetting.Enumerate(client), f => f.InstanceID.StartsWith("ClientTest "));
+            Assert.DoesNotContain(AMT_PETFilterSetting.Enumerate(client), f => f.InstanceID.StartsWith(FilterPrefix));
         }
 
-        [Fact]
-        public void MethodGivesItsOutParameters()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        public void MethodGivesItsOutParameters(uint pageSize)
         {
             AMT_MessageLog log = new AMT_MessageLog(device.Client());
             log.Get();
+            List<string> records = ReadRecords(log, pageSize);
+            // The collected total must equal the log's own record count, and every record must
+            // decode from base64 to 21 bytes.
+            Assert.Equal(log.CurrentNumberOfRecords, (ulong)records.Count);
+            Assert.All(records, r => Assert.Equal(21, Convert.FromBase64String(r).Length));
+            // The page size must not change which records come back, nor their order.
+            Assert.Equal(ReadRecords(log, 1), records);
+        }
+
+        /// <summary>Reads the log from its first record until the end flag, pageSize records a call.</summary>
+        static List<string> ReadRecords(AMT_MessageLog log, uint pageSize)
+        {
             string position;
             // A return of 0 counts as success. The position handed back is where the paging loop
             // starts.
             Assert.Equal(0u, log.PositionToFirstRecord(out position));
             List<string> records = new List<string>();
             bool end = false;
-            // Each call asks for at most 2 records and returns the next position and an end flag.
-            // With 5 records in the log, the pages would hold 2, 2 and 1 records.
+            // Each call asks for at most pageSize records and returns the next position and an end
+            // flag. With 5 records in the log and a size of 2, the pages would hold 2, 2 and 1.
             while (!end)
             {
                 string[] page;
-                Assert.Equal(0u, log.GetRecords(position, 2, out position, out end, out page));
+                Assert.Equal(0u, log.GetRecords(position, pageSize, out position, out end, out page));
+                // Only the last page may be empty, and the total may not pass the log's own count.
+                // So a position that never advances fails the test instead of looping for ever.
+                Assert.InRange(page.Length, end ? 0 : 1, (int)pageSize);
                 records.AddRange(page);
+                Assert.True((ulong)records.Count <= log.CurrentNumberOfRecords, "The pages hold more records than the log.");
             }
-            // The collected total must equal the log's own record count, so a lost or repeated
-            // page fails the test. Every record must also decode from base64 to 21 bytes.
-            Assert.Equal(log.CurrentNumberOfRecords, (ulong)records.Count);
-            Assert.All(records, r => Assert.Equal(21, Convert.FromBase64String(r).Length));
+            return records;
         }
 
         [Fact]
